The camera overlay is all or nothing. A host that sets a rect and a controller always gets the free-mode gizmo, the pivot circles and the caption together. A view that already has its own text along the bottom edge, or wants the words without the circles, has no way to say so.

Let a host choose any combination of gizmo, pivot circles and caption, changeable at any time. With the caption off, the free-mode gizmo should no longer depend on the default font. Hosts that choose nothing must see exactly what they see today.

The overlay has three visible pieces. In free mode Mark draws a gizmo at the centre of the rect and the text "- free camera -" near the bottom. Otherwise it draws two circles at the projected pivot and, depending on Follow.StateCode, a caption. None of these can be turned off alone. The only inputs a host has are the rect and the controller, and neither says anything about which pieces are wanted.

That matters because the pieces serve different needs. The circles mark a point in the scene, while the caption is anchored five units above bounds.Bottom and can land on whatever the host puts there. Shrinking or moving the rect is no remedy, since the same rect also supplies the gizmo's centre and the offset applied to the projected pivot. Moving the caption that way drags everything else out of place.

I want the choice expressed as a set of flags with one value per piece, held by the overlay and exposed as a property beside Settings and Controller. Three separate booleans would also work, but a host would then set three properties to express one decision, and a fourth piece later would mean a fourth property. A flags value is also easy to store in a host's own view options. TextFlags in the DrawText calls probably follows the same pattern, so the idea should look familiar here.

The constructor sets the value to All, so a host that never touches the property gets every piece. I do this next to the Rect.Empty assignment because the natural zero of the enum is None, and an overlay that silently draws nothing by default would break every existing use. The property has a getter as well as a setter, unlike its neighbours, because turning off one piece while keeping the others means reading the current combination first.

The free-mode branch needs the most care. Today both the gizmo and its caption sit behind a single font != null check, so a missing default font removes the gizmo too. With everything enabled I keep that, because changing it would alter what current hosts see. Once the caption is switched off, though, the font has no role in this branch, and a host asking only for the gizmo should not lose it over a font it does not use. So the condition becomes font present or caption not wanted.

This rests on gizmo.Mark coping without the default font. It receives only the render context, and nothing at the call passes the font to it, so it probably does, but that still has to be checked in GizmoBuffer. If it turns out to look the font up itself, the old condition can come back for that case without touching the rest of the design.

In the pivot branch the circles go behind their own flag, together with the offset and the Translate and PopTransform pair that serve them. Keeping the pair inside the same block matters: a Translate skipped without its PopTransform would leave the context's transform stack unbalanced for whatever draws next. The same holds for the gizmo, whose move to the centre and back stays together inside one condition. The caption takes its position from bounds and not from the projected point, so skipping the offset does not affect it.

I leave the screen.IsInvalid check around both pivot pieces. A caption shown without circles therefore still disappears when the pivot cannot be projected, just as it does now. One could argue that a text-only overlay has no need of a valid point, but then turning the circles off would make the caption appear in situations where it is absent today, which is a surprising side effect for a visibility switch. The property's comment says so plainly.

Take a rect with Left 100, Top 50 and Bottom 650, and a pivot that projects to (200, 120) while a caption applies. Under the present lines the context moves to (300, 170), circles of radius 18 and 5 are drawn, and the text goes at height 645. With All the result is identical. With only the pivot chosen, the circles are the same and no text is drawn. With only the caption chosen, the text is at 645 and the context is never moved.

Now take free mode with the default font missing. Today font is null, the block is skipped and neither piece appears. With All, showCaption is true, so the new condition is false as well and nothing changes. With only the gizmo chosen, showCaption is false, the condition holds, and the gizmo is drawn at the rect's centre without any DrawText call.

I considered an early exit when None is selected, but I prefer not to have one. The gizmo.Attach call just above the font lookup keeps the gizmo in step with the controller, and the inversion and zoom values are fed to it whenever free mode is active. Letting that run while pieces are hidden means switching them back on needs no catching up. Two comments also need to change: the one about the missing font, and the one claiming the circles are still drawn for StateCode 0, which only holds when they are enabled.

Tests should use a recording render context, if one can be substituted. They should pin that an untouched overlay makes the same calls as before in both modes, that each single flag yields only its own piece, and that None draws nothing. The missing-font case deserves two checks, one with the caption on and one with it off. A last check should confirm that transforms are balanced in every combination, since that is the failure that would show up elsewhere on the screen.

@@ -1,14 +1,32 @@
+/// <summary>
+/// The pieces of the on-screen indicator that a CameraOverlay can draw. Values can be combined.
+/// </summary>
+[System.Flags]
+internal enum CameraOverlayParts
+{
+    None = 0,
+    // The gizmo at the rect's centre, free mode only.
+    Gizmo = 1,
+    // The two circles at the projected follow pivot.
+    Pivot = 2,
+    // The text near the rect's bottom edge, in every mode.
+    Caption = 4,
+    All = Gizmo | Pivot | Caption
+}
+
 /// <summary>
 /// Draws an on-screen indicator for a CameraController inside the configured rect. In free mode it
 /// draws a gizmo at the rect's centre, fed with the orbit mode's inversion flag and the current
 /// zoom, plus a "free camera" caption. Otherwise it projects the follow pivot (controller.Offset)
 /// to the screen, draws two circles there, and captions drag, orbit or move according to
-/// Follow.StateCode. Both Settings and Controller must be set before Mark draws anything.
+/// Follow.StateCode. Both Settings and Controller must be set before Mark draws anything. Parts
+/// selects which of these pieces are drawn; all of them are by default.
 /// </summary>
 internal sealed class CameraOverlay : IMarker
 {
     private Rect bounds;
     private CameraController controller;
+    private CameraOverlayParts parts;
     private readonly GizmoBuffer gizmo;
 
     public Rect Settings
@@ -26,9 +44,24 @@
         }
     }
 
+    // The pieces to draw. The caption of the follow modes is still hidden while the pivot has no
+    // valid projection, even when the circles are switched off.
+    public CameraOverlayParts Parts
+    {
+        get
+        {
+            return parts;
+        }
+        set
+        {
+            parts = value;
+        }
+    }
+
     public CameraOverlay()
     {
         bounds = Rect.Empty;
+        parts = CameraOverlayParts.All;
         gizmo = new GizmoBuffer();
     }
 
@@ -51,20 +84,28 @@
         }
 
         FontHandle font = (FontHandle)context.Resources.Get(FontHandle.DefaultKey, null);
+        bool showCaption = (parts & CameraOverlayParts.Caption) != 0;
         if (controller.IsTransitioning)
         {
             gizmo.SetInverted(controller.Damping.InvertControls);
             gizmo.Zoom = controller.Rig.State.Zoom;
-            // Without the default font the free-mode gizmo and caption are both skipped.
-            if (font != null)
+            // Without the default font the free-mode gizmo and caption are both skipped, unless
+            // the caption is switched off and the font is not needed.
+            if (font != null || !showCaption)
             {
-                Size2 center = bounds.Center;
-                // The gizmo draws around its own origin, so the context is moved to the rect's
-                // centre and back afterwards.
-                context.Translate(center);
-                gizmo.Mark(context);
-                context.Translate(center.Negate());
-                context.DrawText(font, "- free camera -", bounds.Center.X, bounds.Bottom - 5, -2678980608L, TextFlags.Center, -281474976710656L);
+                if ((parts & CameraOverlayParts.Gizmo) != 0)
+                {
+                    Size2 center = bounds.Center;
+                    // The gizmo draws around its own origin, so the context is moved to the rect's
+                    // centre and back afterwards.
+                    context.Translate(center);
+                    gizmo.Mark(context);
+                    context.Translate(center.Negate());
+                }
+                if (showCaption)
+                {
+                    context.DrawText(font, "- free camera -", bounds.Center.X, bounds.Bottom - 5, -2678980608L, TextFlags.Center, -281474976710656L);
+                }
                 return;
             }
         }
@@ -85,15 +126,18 @@
             // Nothing is drawn when the projected point is invalid.
             if (!screen.IsInvalid)
             {
-                // The projected point is relative to the rect, so it is shifted by the rect's
-                // top-left corner.
-                screen = screen.Offset((float)bounds.Left, (float)bounds.Top, 0f);
-                context.Translate(screen.XY);
-                context.DrawCircle(0f, 0f, 18f, -281474976710656L, 3689573994723278847L);
-                context.DrawCircle(0f, 0f, 5f, -3689573994723278848L, -2678980608L);
-                context.PopTransform();
+                if ((parts & CameraOverlayParts.Pivot) != 0)
+                {
+                    // The projected point is relative to the rect, so it is shifted by the rect's
+                    // top-left corner.
+                    screen = screen.Offset((float)bounds.Left, (float)bounds.Top, 0f);
+                    context.Translate(screen.XY);
+                    context.DrawCircle(0f, 0f, 18f, -281474976710656L, 3689573994723278847L);
+                    context.DrawCircle(0f, 0f, 5f, -3689573994723278848L, -2678980608L);
+                    context.PopTransform();
+                }
                 string text;
-                // StateCode 0 yields no caption, but the circles are still drawn.
+                // StateCode 0 yields no caption; it has no effect on the circles.
                 switch (controller.Follow.StateCode)
                 {
                     case 1:
@@ -117,7 +161,7 @@
                             break;
                         }
                 }
-                if (text != null && font != null)
+                if (showCaption && text != null && font != null)
                 {
                     context.DrawText(font, text, bounds.Center.X, bounds.Bottom - 5, -2678980608L, TextFlags.Center, -281474976710656L);
                 }
